The print button on the cheque preview is labelled "Imprimer (ctrl+P)", but the form does nothing with that key combination, so only a click prints. Pressing Ctrl+P while the preview is active should print the cheque exactly as the button does. Holding the keys down must not send the same cheque several times, because each one is a real payment document.

The toolbar button's text is "Imprimer (ctrl+P)", so the form promises a shortcut. The event region holds a single handler, impr_toolStripButton1_Click, whose whole body is a call to ImprimEpson, and the comment at the top of the file likewise names the toolbar button as what starts that call. Nothing there reacts to the keyboard. The parentheses in a ToolStripButton's text are only text: unlike a menu item, that control has no ShortcutKeys property that could back the promise.

I want the form itself to recognise the combination, and overriding ProcessCmdKey is the natural spot. Windows Forms offers a key to that method from the focused control up through its parents before ordinary key handling, so it works wherever the focus sits inside the form and needs neither KeyPreview nor a KeyDown subscription in the designer file. The override calls ImprimEpson directly, the same call the click handler makes, so both routes produce the same output and no printing logic is duplicated.

The point that needs care is auto-repeat. When a key is held, Windows keeps posting key-down messages, and a naive shortcut would send one cheque per message. Bit 30 of LParam tells whether the key was already down before the message, so I test it and print only when it is clear. A repeated message is still reported as handled, so it does not travel on to the base class. I prefer this to a flag cleared on key-up, since a key-up can be lost when the focus moves to another window, and that would leave the shortcut blocked.

Take a first press of Ctrl+P with an LParam of 0x00190001. Today it reaches no code of the form that prints; with the override, keyData equals Keys.Control | Keys.P, the mask gives 0, and ImprimEpson runs once. If the keys stay down, the next message carries 0x40190001: the mask gives 0x40000000, nothing is sent, and the method still returns true. Ctrl+Shift+P does not match, because keyData then includes Keys.Shift as well, so it goes to the base method as before. Releasing P and pressing it again prints again, just as a second click does.

The click handler stays as it is, and so does the button's text, which finally becomes accurate. The comment at the top of the file has to mention the second route, since it would otherwise describe only the button. A test should pin down three things: one fresh Ctrl+P gives one call to ImprimEpson, a message with bit 30 set gives none but is still consumed, and any other combination gets whatever the base method returns. Because ImprimEpson is private and drives a printer, checking this probably means a manual run against a test queue.

@@ -2,8 +2,9 @@
  * Builds a cheque preview and prints it as raw printer commands. The constructor stores the
  * amount, payee, date and bank code, then Raz fills the labels laid over the cheque image: amount
  * in figures, amount in words split over two asterisk-padded lines, payee, place and date. The
- * toolbar button calls ImprimEpson, which reads those label texts back, wraps them in the escape
- * sequences declared at the end of the class and sends the string to a matching installed printer.
+ * toolbar button and the Ctrl+P shortcut both call ImprimEpson, which reads those label texts
+ * back, wraps them in the escape sequences declared at the end of the class and sends the string
+ * to a matching installed printer.
  * The label texts are therefore the shared state between the preview and the printed output.
  */
 using System;
@@ -198,6 +199,33 @@
         {
             ImprimEpson();
         }
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, that is when
+        /// the message comes from the keyboard auto-repeat.
+        /// </summary>
+        private const long toucheDejaEnfoncee = 0x40000000;
+
+        /// <summary>
+        /// Raccourci ctrl+P : même impression que le bouton de la barre d'outils
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                // Holding the keys down must not send the same cheque several times; repeated
+                // messages are swallowed without printing.
+                if ((msg.LParam.ToInt64() & toucheDejaEnfoncee) == 0)
+                {
+                    ImprimEpson();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
 
